Inserting into a script (test objects, verification points, script calls, recording) depends on deciding whether the caret sits inside a Sub or Function body. The check is unreliable. It allows inserting on the first line of a header that is continued over several lines. It rejects a valid line such as `Exit Sub ' done`. It treats `Declare Function ...` or a name like `HelperSub ` as the start of a body, which lets code land at class level. It ignores lowercase `end sub`. A continuation on the last line can hang the IDE. The check should follow the procedure structure properly.

`GetValidInsertionLine` walks the document from line 1 up to the caret, one logical line at a time through `GetLineText`. It keeps four flags: the start and end of a Function and the start and end of a Sub. Afterwards it decides that the caret is inside a body when a start flag is set and its end flag is still -1. It rejects the caret when it sits on the recorded start line. Everything that inserts code relies on this, because `AddToCurrentScript` uses the returned line and the recording action probably stores it as its starting line.

The recognition of headers is the weak part. A start is any line that contains "Function " or "Sub " ahead of the first quote or apostrophe, unless the line begins with "End Function" or "End Sub". The substring search has no notion of words. `Dim h As HelperSub = New HelperSub()` contains "Sub " and opens a Sub block. Take a script where that line sits at line 6 inside `Public Function TestMain`, `End Function` follows at line 7, and the caret is on line 8 at class level. The function flags reset, but `startSubFlag` stays 6. `startSubLine` becomes 6, and line 8 is returned as a valid insertion point, so the code lands outside any method.

The same search picks up statements that open no body. `Exit Sub ' done` has "Sub " at index 5 and the apostrophe later. If the caret is on that line, `lineNumber == startSubLine` holds and the user gets the "no line location" warning even though the line is plainly inside a Sub. `Private Declare Function GetTickCount Lib "kernel32" () As Long` opens a Function that no `End Function` ever closes on its own. The caret anywhere after it at class level is then accepted. Delegate and MustOverride declarations have the same problem.

Multi-line headers are handled only halfway. `GetLineText` advances the edit point to the last physical line of the statement, so the recorded start is the header's last line. Take line 10 `Public Function TestMain(ByVal args() As Object, _` and line 11 `ByVal more As String) As Object`, with the caret on line 10. The loop reads lines 10 and 11 as one statement and records 11, and line 10 does not equal 11, so 10 comes back. `AddToCurrentScript` then selects line 10 and appends the code after it, which splits the header. The check `lineNumber == endSubLine` can never fire, because `endSubLine` is only copied from a flag that is -1.

The End handling has its own defect. After reading "End Function" or "End Sub", it re-reads the current physical line into `lineText`. While that text ends in " _", it calls `objP.LineUp()`, but it never re-reads `lineText`, so once entered that loop cannot end. The text can only end in a continuation marker when `GetLineText` stopped on a trailing continuation, which only happens on the last line of the document. `GetLineText` is itself at risk there. On the last line `ep.LineDown()` cannot reach a next line. The appended text keeps ending in " _", so its own loop probably never exits either.

Finally, every comparison is case-sensitive through `StartsWith` and `IndexOf`, so `end sub` typed in lowercase does not close anything. That is a real possibility when the file is edited before the editor reformats it.

I want the scan to classify each logical line by its words, not by substrings. The new private helper takes the code part of the line: everything before the first quote or apostrophe, the same boundary `HasKeyword` used. It splits that on spaces, tabs and opening parentheses and skips empty pieces. If the first word is `End` and the next is `Sub` or `Function`, the line closes that kind of procedure. Otherwise the words before `Sub` or `Function` must all be procedure modifiers: Public, Private, Protected, Friend, Shared, Shadows, Static, Overrides, Overridable, NotOverridable, Overloads, Partial, Async or Iterator. Any other word ends the search with no result. That single rule rejects Exit, Declare, Delegate, MustOverride, calls and assignments without a separate list for each case. Identifiers such as `HelperSub` never match, because whole words are compared. All comparisons go through `String.Compare` with case ignored.

I considered keeping `HasKeyword` and adding exceptions for Exit and Declare. That only patches the two cases I thought of and leaves the substring problem in place. A positive rule, where only modifiers may precede the keyword, is both shorter and stricter.

The four flags become one piece of state: the keyword of the open procedure, plus the first and last physical lines of its header. I record the first line before calling `GetLineText`, and `objP.Line` after it gives the last line. A new header replaces whatever is open, as the old code overwrote the start flag. An End closes the procedure only when its keyword matches the open one, which mirrors the old code, where `End Function` never touched the Sub flags. The caret is valid when a procedure is open and the caret lies outside the header's line range. So the first line of a continued header is rejected just like its last line. The warning text and the -1 result stay exactly as they are. The old LineUp loops simply go away, since the End line no longer needs to be re-read at all.

`GetLineText` gets a guard. It remembers the line before `LineDown` and stops joining when the line number did not change. A continuation marker on the last line of the document therefore yields the text read so far instead of looping. The doc comment still holds, because the edit point still ends on the last line it could reach.

Re-running the examples under the new rules: the `HelperSub` line produces no keyword. After `End Function` nothing is open, so the caret on line 8 triggers the warning and -1. With the caret on line 10 of the continued header, the header range is 10 to 11, so it is rejected. With the caret on line 12, the first body line, 12 is returned as before. `Exit Sub ' done` yields no keyword, the enclosing Sub stays open, and the line is accepted. A `Private Declare Function` line stops at `Declare` and opens nothing.

Some cases stay as they were. A multi-line lambda written as `AddHandler b.Click, Sub(s, e)` and later closed by `End Sub` still closes an enclosing Sub, exactly as today. Properties are still not treated as bodies. For ordinary single-line headers, such as `Public Function TestMain(ByVal args() As Object) As Object`, the accepted and rejected lines do not change. So callers that insert test objects, verification points or script calls get the same line they get now.

The private constants `START_FUNCTION_SYNTAX` and the others change into bare keywords, plus a modifier table. They carried trailing spaces and full "End ..." texts that only suited substring matching. Nothing outside the class can refer to them, and `VPNAME` and `TESTOBJECTNAME`, which another action reads, stay untouched.

A test should pin down these points:
- A caret on the first and on the middle line of a continued header returns -1.
- A caret on an `Exit Sub` line with a trailing comment returns that line.
- A Declare line followed by a class-level caret returns -1.
- A `Dim x As SomethingSub = ...` body line does not leave a stale block after its function ends.
- A lowercase `end sub` closes the block.
- A document whose last line ends in " _" finishes the scan instead of hanging.

@@ -15,10 +15,16 @@
     /// </summary>
     private EnvDTE.Document  doc;
 
-    private const string START_FUNCTION_SYNTAX = "Function ";
-    private const string END_FUNCTION_SYNTAX = "End Function";
-    private const string START_SUB_SYNTAX = "Sub ";
-    private const string END_SUB_SYNTAX = "End Sub";
+    private const string FUNCTION_KEYWORD = "Function";
+    private const string SUB_KEYWORD = "Sub";
+    private const string END_KEYWORD = "End";
+    /// <summary>
+    /// The only words that may stand before Sub or Function in the header of a procedure with a body.
+    /// </summary>
+    private static readonly string[] PROCEDURE_MODIFIERS = {
+      "Public", "Private", "Protected", "Friend", "Shared", "Shadows", "Static", "Overrides",
+      "Overridable", "NotOverridable", "Overloads", "Partial", "Async", "Iterator"
+    };
     /// <summary>
     /// InsertVPAction strips these keys from the entries returned for a VP insert.
     /// </summary>
@@ -127,11 +133,15 @@
 
     /// <summary>
     /// Get the test insert lines that are valid. Basically, return -1 if
-    /// the selected line is not inside the body of a subroutine or function.
+    /// the selected line is not inside the body of a subroutine or function,
+    /// or lies on any line of the header that opens that body.
     /// </summary>
     public static int GetValidInsertionLine(EnvDTE.TextDocument textDoc) {
-      int startSubLine = -1;
-      int endSubLine   = -1;
+      // the keyword of the procedure open at the selected line, and the first and
+      // last physical lines of its header
+      string openKeyword  = null;
+      int headerFirstLine = -1;
+      int headerLastLine  = -1;
 
       // the line number where we will be inserting this code...
       int lineNumber = textDoc.Selection.TopPoint.Line;
@@ -140,70 +150,31 @@
       EnvDTE.EditPoint objP = textDoc.Selection.ActivePoint.CreateEditPoint();
       objP.MoveToLineAndOffset(1,1);
 
-      int startFunctionFlag = -1;
-      int endFunctionFlag   = -1;
-      int startSubFlag      = -1;
-      int endSubFlag        = -1;
-
       while ((objP.Line <= lineNumber) && (!objP.AtEndOfDocument)) { 
+        int firstLine = objP.Line;
         string line = GetLineText(ref objP);
 
-        // Not StartsWith, so "Public Function X" counts, as does any other line containing
-        // "Function " before a comment or a string starts.
-        if (!line.StartsWith(END_FUNCTION_SYNTAX) && HasKeyword(line, START_FUNCTION_SYNTAX)) {
-          startFunctionFlag = objP.Line;
-
-        } else if (line.StartsWith(END_FUNCTION_SYNTAX)) {
-          String lineText = objP.GetText(objP.LineLength).Trim();
-          while (lineText.EndsWith(" _")) {
-            // for functions & subroutines, if the line text ends with _,
-            // it means we are in a multi-line subroutine... backup a bit
-            objP.LineUp();
-          }       
-          endFunctionFlag = objP.Line;
-
-          // A matching End closes the open block by resetting both flags.
-          if (startFunctionFlag != -1) {
-            startFunctionFlag = -1;
-            endFunctionFlag   = -1;
-          }
-
-        } else if (!line.StartsWith(END_SUB_SYNTAX) && HasKeyword(line, START_SUB_SYNTAX) ) {
-          startSubFlag = objP.Line;
-
-        } else if (line.StartsWith(END_SUB_SYNTAX)) {
-          String lineText = objP.GetText(objP.LineLength).Trim();
-          while (lineText.EndsWith(" _")) {
-            // for functions & subroutines, if the line text ends with _,
-            // it means we are in a multi-line subroutine... backup a bit
-            objP.LineUp();
-          }       
-          
-          endSubFlag = objP.Line;
-
-          if (startSubFlag != -1) {
-            startSubFlag = -1;
-            endSubFlag   = -1;
-          }
+        bool isEnd;
+        string keyword = GetProcedureKeyword(line, out isEnd);
+        if (keyword != null && !isEnd) {
+          // A new header replaces any procedure that was left without its End.
+          openKeyword     = keyword;
+          headerFirstLine = firstLine;
+          headerLastLine  = objP.Line;
+        } else if (keyword != null && keyword == openKeyword) {
+          // Only the End that matches the open procedure closes it.
+          openKeyword     = null;
+          headerFirstLine = -1;
+          headerLastLine  = -1;
         }
 
         objP.LineDown();
       }
 
-      if ((startFunctionFlag != -1) && (endFunctionFlag == -1)) {
-        startSubLine = startFunctionFlag;
-        endSubLine   = endFunctionFlag;
-      }
-
-      // Checked after Function, so an open Sub takes precedence when both are open.
-      if ((startSubFlag != -1) && (endSubFlag == -1)) {
-        startSubLine = startSubFlag;
-        endSubLine   = endSubFlag;
-      }
-
-      // make the decision...
-      if ((lineNumber == startSubLine) || (lineNumber == endSubLine) || 
-        ((startSubLine == -1) && (endSubLine == -1))) {
+      // make the decision... the caret must be inside an open body, and on no line
+      // of its header, which may be continued over several lines
+      if ((openKeyword == null) || 
+        ((lineNumber >= headerFirstLine) && (lineNumber <= headerLastLine))) {
         UIMessage msgUI = new UIMessage();
         msgUI.ShowWarning(Message.Fmt("vs.insertintoscript.nolinelocation"));
         return -1;
@@ -213,11 +184,50 @@
     }
 
     /// <summary>
-    /// Whether the keyword stands in the line's code, before any comment or string starts.
-    /// </summary>
-    private static bool HasKeyword(string line, string keyword) {
-      int at = line.IndexOf(keyword);
-      return at != -1 && line.IndexOfAny(new char[] { '\'', '"' }, 0, at) == -1;
+    /// Works out what a logical line means for procedure bodies. Returns Sub or Function when the
+    /// line opens a procedure with a body, or, with isEnd set, when it is an End line for one.
+    /// Returns null for every other line: Exit statements, calls, and headers without a body such
+    /// as Declare, Delegate and MustOverride ones. Keywords are matched as whole words in any case,
+    /// and only before any comment or string starts.
+    /// </summary>
+    private static string GetProcedureKeyword(string line, out bool isEnd) {
+      isEnd = false;
+      int cut = line.IndexOfAny(new char[] { '\'', '"' });
+      string code = (cut == -1) ? line : line.Substring(0, cut);
+
+      bool firstWord = true;
+      bool afterEnd  = false;
+      foreach (string word in code.Split(new char[] { ' ', '\t', '(' })) {
+        if (word.Length == 0) {
+          continue;
+        }
+        if (IsWord(word, SUB_KEYWORD) || IsWord(word, FUNCTION_KEYWORD)) {
+          isEnd = afterEnd;
+          return IsWord(word, SUB_KEYWORD) ? SUB_KEYWORD : FUNCTION_KEYWORD;
+        }
+        if (firstWord && IsWord(word, END_KEYWORD)) {
+          afterEnd = true;
+        } else if (afterEnd || !IsOneOf(word, PROCEDURE_MODIFIERS)) {
+          // Only modifiers may stand before the keyword, and End only directly before it.
+          // Any other word, such as Exit, Declare, Delegate or MustOverride, opens no body.
+          return null;
+        }
+        firstWord = false;
+      }
+      return null;
+    }
+
+    private static bool IsWord(string word, string keyword) {
+      return String.Compare(word, keyword, true) == 0;
+    }
+
+    private static bool IsOneOf(string word, string[] keywords) {
+      foreach (string keyword in keywords) {
+        if (IsWord(word, keyword)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void AddVpToCurrentScript(String vpName, String testObjectName){
@@ -241,7 +251,12 @@
       while (sCurrText.EndsWith(" _")) { // VB line continuation
         // while the text of this line ends with a line continuance char,
         // we know there is another line attached.
+        int previousLine = ep.Line;
         ep.LineDown();
+        if (ep.Line == previousLine) {
+          // a continuation on the last line of the document has nothing to join
+          break;
+        }
         // Only the "_" is dropped, keeping the space. For example, "Call Foo(a, _" followed by
         // "b)" gives "Call Foo(a, b)".
         sCurrText = sCurrText.Substring(0, sCurrText.Length-1) + ep.GetText(ep.LineLength).Trim();
